The final boss room handles its lighting abruptly. Entering sets the night filter to 0.8 in one step, the second boss takes over with no lighting change at all, and the filter only goes back to 1, again in one step, when the room is destroyed.

The filter should move gradually instead. It should ease in on entry, shift to a distinct level for the second phase, and ease back out when the hero dies. Designers should be able to tune both phase levels and the fade time per room. Destroying the room must still leave the filter at exactly 1.

The room touches the night filter in only two places. At the end of EnterRoom it assigns 0.8 to the filter's Amount, and in OnDestroy it assigns 1. Both are plain assignments, so the light changes between one frame and the next. When the second boss is brought in, the code activates it, starts its awake animation and attaches the handlers, but the filter is left alone. The biggest moment of the fight therefore has no lighting of its own, and the one cue the room does have arrives as a jump.

The cause is that the room has no notion of a filter level belonging to a phase, nor of a transition between levels. There is a literal at each end and nothing in between. I want three things: a level for each phase, one routine that moves the filter from wherever it is to a requested level, and a hard stop that OnDestroy can rely on. The levels and the fade time become public fields beside the existing ones, so they can be tuned in the inspector. The first phase defaults to 0.8, which keeps the present entry level as the place where the fade ends. The second defaults to 0.6, further from the outside value of 1, and the fade lasts one second.

I considered delaying the boss swap until the light has changed, so that the fade would cover it. I decide against that. GizmoBoss calls ReplaceBoss as a plain statement on the room, and it should find the second boss in place when the call returns, as it does today. The swap stays synchronous and the fade simply starts once the handlers are attached. A coroutine could drive the ramp as well, but a DOTween tween gives me a handle to kill and a linear ease without writing the timing loop by hand.

The fade needs a starting value. The room only ever writes Amount, so I track the last value it wrote rather than depend on reading the filter back. The tracked value starts at 1, the same number OnDestroy restores. That assumes the filter really stands at 1 when the hero first walks in. It probably does, given that the comment on OnDestroy speaks of restoring it, but this still has to be checked in a running dungeon. If some other system holds a different level there, the first step of the fade would jump towards 1 before easing down.

Take a first entry with the defaults. Today Amount is 0.8 as soon as EnterRoom finishes. With the fade it runs linearly from 1, passes 0.9 after half a second and settles on 0.8 after one second. If ReplaceBoss runs once that has settled, the present code leaves the filter at 0.8, whereas the new code takes it to 0.6 over another second, passing 0.7 halfway.

Fades can overlap. If the second boss arrived while the entry fade was at 0.9, two tweens would write to the same property every frame. Each new fade therefore kills the previous one first and starts from the tracked value, so this case runs from 0.9 to 0.6 without a jump. Repeat visits matter too, because EnterRoom always assigns 0.8 whichever boss is current. I choose the level by comparing Boss with bossPhase2, so coming back during the second phase keeps that phase's light. A fade time of zero or less is written straight away, which gives designers a way to ask for a hard cut.

Hero death already rewinds the pixelated effect over 0.5 seconds before asking for the town scene. I fade the filter back to 1 over that same time and share one constant between the two, so they cannot drift apart. From the second phase the filter would be at 0.8 after a quarter of a second. The scene load may well destroy the room before the fade ends, and I do not try to hold it back.

That makes OnDestroy the important safety point. A tween is not tied to the lifetime of the room, so a running one could go on writing after the final assignment and leave the town at some intermediate level. OnDestroy therefore kills the fade before it writes 1. I also clear the stored tween when it completes, so that I never call Kill on a finished one that DOTween may have recycled. The death of the second boss does not touch the filter now and still will not, so the room keeps its second level until it is destroyed.

A play mode test should pin the end points: 0.8 after the entry fade, 0.6 after ReplaceBoss, and 0.6 again on a repeat entry with the second boss current. It should also call ReplaceBoss in the middle of the entry fade and check that the value never moves back up. Most of all, it should destroy the room halfway through a fade, let some frames pass, and confirm that Amount is still exactly 1.

@@ -17,6 +17,19 @@
     private BossBehaviour bossPhase1;
     public BossBehaviour bossPhase2;
     private Vector2 bossInitialPosition;
+
+    [Header("Night filter")]
+    public float firstPhaseNightAmount = 0.8f;
+    public float secondPhaseNightAmount = 0.6f;
+    public float nightFadeDuration = 1f;
+
+    // Level the night filter has outside this room.
+    private const float outsideNightAmount = 1f;
+    private const float deathEffectDuration = 0.5f;
+
+    // Last level written by this room; every fade starts from it.
+    private float currentNightAmount = outsideNightAmount;
+    private Tween nightFade;
 
     public override void EnterRoom()
     {
@@ -41,7 +54,7 @@
             GetComponentInChildren<DungeonRoomBossAlertArea>(true).gameObject.SetActive(true);
         }
 
-		CameraManager.Instance.nightFilter.nightEffect_v2.Amount = 0.8f;
+        FadeNightTo(PhaseNightAmount(), nightFadeDuration);
     }
 
     public void ReplaceBoss()
@@ -58,6 +71,44 @@
         StartBossAwakeAnimation();
         Boss.OnBossEndedStartAnimation += BossStartAnimationEnded;
         Boss.OnBossDeath += InternalOnBossDeath;
+        // The swap itself is immediate; only the light takes time to reach the new phase level.
+        FadeNightTo(PhaseNightAmount(), nightFadeDuration);
+    }
+
+    private float PhaseNightAmount()
+    {
+        return Boss == bossPhase2 ? secondPhaseNightAmount : firstPhaseNightAmount;
+    }
+
+    /// <summary>
+    /// Moves the night filter from its current level to the given one, replacing any running fade.
+    /// </summary>
+    private void FadeNightTo(float amount, float duration)
+    {
+        StopNightFade();
+        if (duration <= 0f)
+        {
+            SetNightAmount(amount);
+            return;
+        }
+        nightFade = DOTween.To(SetNightAmount, currentNightAmount, amount, duration)
+            .SetEase(Ease.Linear)
+            .OnComplete(() => nightFade = null);
+    }
+
+    private void StopNightFade()
+    {
+        if (nightFade != null)
+        {
+            nightFade.Kill();
+            nightFade = null;
+        }
+    }
+
+    private void SetNightAmount(float amount)
+    {
+        currentNightAmount = amount;
+        CameraManager.Instance.nightFilter.nightEffect_v2.Amount = amount;
     }
 
     public override void InternalOnBossDeath()
@@ -72,17 +123,20 @@
     {
         HeroMerchant.OnDie -= OnWillDeath;
         CameraManager.Instance.followForwardPlayer = false;
-        CameraManager.Instance.RewindPixelatedEffect(0.5f);
+        CameraManager.Instance.RewindPixelatedEffect(deathEffectDuration);
+        FadeNightTo(outsideNightAmount, deathEffectDuration);
         GameManager.Instance.LoadTownSceneFromDungeon(false);
     }
 
     /// <summary>
-    /// Restores the night filter to 1 and removes the static death handler.
+    /// Stops any running fade, restores the night filter to 1 and removes the static death handler.
     /// </summary>
     void OnDestroy()
     {
         HeroMerchant.OnDie -= OnWillDeath;
-		CameraManager.Instance.nightFilter.nightEffect_v2.Amount = 1f;
+        // The tween would outlive the room and overwrite the restored level.
+        StopNightFade();
+        SetNightAmount(outsideNightAmount);
         CameraManager.Instance.followForwardPlayer = false;
     }
 }
